Deleting entities through DeleteEntities does not work properly when the owner keeps its children in a set. The deleted entity is meant to be taken out of the owner's loaded collections, so that the cascade does not save it again when the session is flushed. That happens for lists and bags, but a loaded generic set is silently passed over and still holds the deleted entity. Loaded generic sets should be treated like lists and bags. Lists, bags, maps and collections that are not loaded should behave as they do now, and the comments should say which collections are covered.

The comment on RemoveFromOwnerCollections states the purpose well: an entity about to be deleted must leave the loaded collections of its owner, because otherwise the cascade saves it again at flush. The code narrows that promise without saying so. It reads the collection property and casts the value with `as IList`, and everything after that depends on the cast succeeding. A value that is not an IList becomes null, the `collection != null` check fails, and the loop moves on with no sign that anything was missed.

Generic sets are exactly such values. HashSet<T> does not implement the non-generic IList, and neither does the persistent wrapper NHibernate puts around a mapped set. A set is a common mapping for children, so this is no exotic case. The element type check before the cast passes for the set, which means the code has already recognised it as a collection that can hold the entity, and only then drops it because of its shape.

Take an owner whose loaded set holds children A and B, and delete A. Under the present lines the cast gives null, nothing is removed, and the set still holds A and B when the flush comes. With a cascade on that set, NHibernate then probably either refuses the flush or brings A back, which is the very outcome the comment warns about. Under the new lines the set itself is kept, passes the initialized check, and ends up holding only B. If the same children sit in a list, both versions call IList.Remove and leave only B.

The difficulty is that the element type is unknown at compile time, and sets offer Remove only through a generic interface. I could cast to a set interface, but that needs the type argument too, and which set interface applies depends on the NHibernate version in use. ICollection<T> is the common ground, since a generic set implements it. So I look through the interfaces of the runtime type for a closed ICollection<> whose argument accepts the entity, and invoke its Remove by reflection. Going through the interface method also works where the class implements it explicitly.

Choosing the interface by what the collection actually implements is safer than building it from ElementType.ReturnedClass. A property may be declared as a set of a base type or an interface while the mapping names a concrete class, and a constructed ICollection<> of the mapped class would then not match. Asking whether the generic argument accepts the entity covers both situations. It also leaves maps alone: a generic dictionary is a collection of key/value pairs, and an entity is no such pair. Maps are therefore left as they are, and I want the comment to say so instead of promising every collection.

IList keeps precedence, so lists and bags follow the same path as before and reflection is used only for what that cast rejects. The IsInitialized check stays in front of the removal, so a lazy set that has not been loaded is not touched. One difference to know about is that an exception thrown inside a set's Remove arrives wrapped in a TargetInvocationException. Since the removal used to be skipped altogether there, no existing handling for sets can depend on the bare exception.

Set removal relies on hashing and equality. If an entity class overrides GetHashCode on a value that changed after the set was loaded, Remove may not find it. That is a general hazard of such mappings and not something to work around here. Callers of DeleteEntities will notice that a set they hold from a loaded owner shrinks, as lists already do, so its summary should mention this side effect.

A test should map an owner with a cascading generic set, load the owner and its set, delete one child by id, and assert that the set has lost that child and kept the other, and that after a flush the row is gone. A second case with a bag should pin down the existing path, a third should check that an unloaded set is still unloaded after the call, and a map-valued property should come through unchanged without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using NHibernate;
 using NHibernate.Metadata;
 using NHibernate.Type;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Deletes the entities given by id and type. Each is the root of a sub-hierarchy; the
         /// mapping's cascades delete what it owns. Entities that are gone already are skipped.
+        /// The deleted entities are also taken out of the loaded lists, bags and generic sets of
+        /// the entities they refer to.
         /// </summary>
         public static void DeleteEntities(this ISession session, IDictionary<long, Type> entities)
         {
@@ -30,8 +33,9 @@
         }
 
         /// <summary>
-        /// Takes the entity out of the loaded collections of the entities it refers to (its owner's
-        /// children), which would otherwise save it again by cascade when the session is flushed.
+        /// Takes the entity out of the loaded lists, bags and generic sets of the entities it refers
+        /// to (its owner's children), which would otherwise save it again by cascade when the session
+        /// is flushed.
         /// </summary>
         private static void RemoveFromOwnerCollections(ISession session, object entity)
         {
@@ -54,13 +58,40 @@
                 {
                     CollectionType collectionType = ownerMetadata.GetPropertyType(collectionName) as CollectionType;
                     ICollectionMetadata collectionMetadata = collectionType == null ? null : session.SessionFactory.GetCollectionMetadata(collectionType.Role);
-                    IList collection = collectionMetadata != null && collectionMetadata.ElementType.ReturnedClass.IsInstanceOfType(entity)
-                        ? ownerMetadata.GetPropertyValue(owner, collectionName) as IList
+                    object collection = collectionMetadata != null && collectionMetadata.ElementType.ReturnedClass.IsInstanceOfType(entity)
+                        ? ownerMetadata.GetPropertyValue(owner, collectionName)
                         : null;
                     if (collection != null && NHibernateUtil.IsInitialized(collection))
                     {
-                        collection.Remove(entity);
+                        RemoveFromCollection(collection, entity);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entity from the collection. Lists and bags offer this through IList, generic
+        /// sets only through ICollection of their element type, which is not known at compile time.
+        /// Other collections, such as maps, are left as they are.
+        /// </summary>
+        private static void RemoveFromCollection(object collection, object entity)
+        {
+            IList list = collection as IList;
+            if (list != null)
+            {
+                list.Remove(entity);
+                return;
+            }
+
+            foreach (Type interfaceType in collection.GetType().GetInterfaces())
+            {
+                if (interfaceType.IsGenericType
+                    && interfaceType.GetGenericTypeDefinition() == typeof(ICollection<>)
+                    && interfaceType.GetGenericArguments()[0].IsInstanceOfType(entity))
+                {
+                    MethodInfo removeMethod = interfaceType.GetMethod("Remove");
+                    removeMethod.Invoke(collection, new object[] { entity });
+                    return;
                 }
             }
         }
